The login, update and warning icons are empty whenever their picture file is absent from the program folder or cannot be read. The startup windows, the update dialog and the status bar paint these icons directly, so one damaged or missing file breaks the painting of a whole window, and the warning goes unseen just when something is wrong. These three icons should always have a simple, recognisable picture at a size that suits where they appear. Intact installations must look exactly as they do now, and every other image must still come back empty when its file is unavailable.

The constructor fills LoginIcon, UpdateIcon and WarningIcon straight from LoadImage. That helper, as the file's header comment says, returns null instead of throwing when a file is missing or fails to load. So each of the three properties can be null for the whole life of the cached object, and nothing about their declarations tells a reader so.

For these three icons a null is costly. The status bar passes WarningIcon to DrawImage and reads its Width and Height in the same call, while the startup windows and the update dialog hand LoginIcon or UpdateIcon to DrawImage with a fixed target rectangle. None of that code has a use for a null, and all of it runs during painting, where an exception is especially unpleasant because the next repaint runs into it again.

Take Graphics/Icons/warning.png being absent. At present LoadImage gives null, WarningIcon is null, and reading WarningIcon.Width throws a NullReferenceException inside the status bar's painting. With the new lines LoadImageOrDraw gets the same null, creates a bitmap of 16 by 16 pixels and paints a gold triangle with a black exclamation mark on it. The status bar then reads 16 for both dimensions and the user still sees a warning.

The second case is Graphics/Startup/updateIcon.png failing to load. Today UpdateIcon is null and DrawImage rejects it with an ArgumentNullException. Afterwards UpdateIcon is a 114 by 114 bitmap showing a downward arrow above a bar. When the file does load, the helper returns that very Image before any bitmap is created, so an intact installation gets the same picture as before.

I could change LoadImage itself so that it never returns null, but that is the wrong level. The other image libraries go through it as well, and some of them probably ask for state variants that need not exist and rely on null to notice it. A generic picture there could turn up as a hover or focus state that nobody designed. Keeping LoadImage as it is and deciding per icon in the constructor confines the difference to three properties.

Checking for null at each place that paints is the other obvious route. It would avoid the exception but leave a blank area, and every future user of the icons would have to remember the same check. For the warning icon a blank is close to the worst result, since the symbol carries the message. A drawn picture solves both, and this class is where the choice of picture already lives.

Shipping a second set of files as a reserve makes little sense either, because whatever removes or damages one file in the program folder may well hit its neighbour. Drawing with Graphics needs no file at all. The shapes are deliberately plain: a head and shoulders for the login, an arrow onto a bar for the update, a triangle for the warning. They should be recognisable without pretending to be the real artwork.

The sizes need some thought. The login picture is painted into 110 by 110 pixels and the update picture into 114 by 114, so substitutes of those sizes are shown without rescaling. The warning icon is painted at its own size, so its constant decides how much room it takes in the status bar. I choose 16 as the usual size of a small icon; whether it matches the shipped file exactly still has to be checked, but it only matters when that file is unavailable.

To keep the three drawings simple, each one works on a grid of 16 by 16 units and the helper applies a ScaleTransform of size divided by the grid. For the warning icon the factor is 1, for the update icon it is 7.125, so the bar that starts at unit 3 and is 10 units wide runs from 21.375 to 92.625 pixels. The division has to be done in floating point, hence the cast, because integer division would give 7 and leave the shape slightly small and off centre. Antialiasing keeps the slanted edges smooth, and that is why System.Drawing.Drawing2D is needed for SmoothingMode.

On resources, the Graphics object is disposed as soon as the shape is finished, while the Bitmap is kept, since it becomes the property's value and lives as long as the cached instance. The brushes come from the Brushes class and must not be disposed. A fresh Bitmap of this kind starts fully transparent, so the area around each shape lets the window background through, which suits painting on a status bar or dialog.

One difference is visible to callers: these three properties are no longer null when the file is unavailable. Code that tests them for null to choose another layout would now take the other branch. I consider that unlikely given how the icons are painted, but it is worth a search before finishing. The arrow and collapse images assigned just above keep plain LoadImage calls and can still be null, and the comments should say clearly that only three icons are special, so that nobody assumes the guarantee holds for the whole class.

A test should run with a program folder that lacks the three files and check that LoginIcon, UpdateIcon and WarningIcon are 110, 114 and 16 pixels square, that the middle of each contains a painted pixel and that a corner stays transparent. A counterpart with small valid pictures in place should find the dimensions of those files instead, which shows that the drawing does not take precedence. A third check should confirm that LoadImage still returns null for a path that does not exist. Because the instance is cached, the first two need separate processes or some way to reset it.

@@ -2,9 +2,11 @@
  * Holds the shared general-purpose images and supplies LoadImage, the helper that the other image
  * libraries in this folder use to read picture files. The images load once, on the first read of
  * Instance or the first call to LoadImages, and the same object is returned afterwards. LoadImage
- * returns null instead of throwing when a file is missing or fails to load.
+ * returns null instead of throwing when a file is missing or fails to load. Only the login, update
+ * and warning icons are never null: a simple picture is drawn in code when their file is unavailable.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using WelleLia.FileControl;
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
         /// Cache created lazily by Instance. It stays null until first access.
         /// </summary>
         private static GeneralImages instance;
+
+        // Width and height in pixels of the pictures drawn when an icon file is unavailable.
+        private const int LoginIconSize = 110;
+        private const int UpdateIconSize = 114;
+        private const int WarningIconSize = 16;
+
+        /// <summary>
+        /// Units per side of the square on which the Draw methods place their shapes.
+        /// </summary>
+        private const int DrawingGrid = 16;
 
         #region Properties
 
@@ -36,10 +48,19 @@
 
         public Image MpArrowDown { get; }
 
+        /// <summary>
+        /// Never null: drawn in code when the file is unavailable.
+        /// </summary>
         public Image LoginIcon { get; }
 
+        /// <summary>
+        /// Never null: drawn in code when the file is unavailable.
+        /// </summary>
         public Image WarningIcon { get; }
 
+        /// <summary>
+        /// Never null: drawn in code when the file is unavailable.
+        /// </summary>
         public Image UpdateIcon { get; }
 
         #endregion
@@ -59,9 +80,9 @@
             ImgCollapse = LoadImage("Graphics/btn_collapse.png");
             MpArrowRight = LoadImage("Graphics/MousePointers/mpArrowRight.png");
             MpArrowDown = LoadImage("Graphics/MousePointers/mpArrowDown.png");
-            LoginIcon = LoadImage("Graphics/Startup/loginIcon.png");
-            UpdateIcon = LoadImage("Graphics/Startup/updateIcon.png");
-            WarningIcon = LoadImage("Graphics/Icons/warning.png");
+            LoginIcon = LoadImageOrDraw("Graphics/Startup/loginIcon.png", LoginIconSize, DrawLogin);
+            UpdateIcon = LoadImageOrDraw("Graphics/Startup/updateIcon.png", UpdateIconSize, DrawUpdate);
+            WarningIcon = LoadImageOrDraw("Graphics/Icons/warning.png", WarningIconSize, DrawWarning);
         }
 
         /// <summary>
@@ -75,6 +96,30 @@
         internal static GeneralImages Instance
         {
             get { return instance ?? (instance = new GeneralImages()); }
+        }
+
+        /// <summary>
+        /// Returns the picture from LoadImage, or a transparent square bitmap of the given size
+        /// painted by draw when LoadImage returns null.
+        /// </summary>
+        private static Image LoadImageOrDraw(string imagePath, int size, Action<Graphics> draw)
+        {
+            Image result = LoadImage(imagePath);
+            if (result != null)
+            {
+                return result;
+            }
+
+            Bitmap drawn = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(drawn))
+            {
+                float scale = (float)size / DrawingGrid;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.ScaleTransform(scale, scale);
+                draw(g);
+            }
+
+            return drawn;
         }
 
         /// <summary>
@@ -100,5 +145,31 @@
 
             return result;
         }
+
+        // Head and shoulders.
+        private static void DrawLogin(Graphics g)
+        {
+            g.FillEllipse(Brushes.Gray, 5, 2, 6, 6);
+            g.FillPie(Brushes.Gray, 2, 9, 12, 12, 180, 180);
+        }
+
+        // Arrow pointing down onto a bar.
+        private static void DrawUpdate(Graphics g)
+        {
+            g.FillPolygon(Brushes.Gray, new[]
+            {
+                new Point(6, 1), new Point(10, 1), new Point(10, 7), new Point(13, 7),
+                new Point(8, 12), new Point(3, 7), new Point(6, 7)
+            });
+            g.FillRectangle(Brushes.Gray, 3, 13, 10, 2);
+        }
+
+        // Triangle with an exclamation mark.
+        private static void DrawWarning(Graphics g)
+        {
+            g.FillPolygon(Brushes.Gold, new[] { new Point(8, 1), new Point(15, 14), new Point(1, 14) });
+            g.FillRectangle(Brushes.Black, 7, 5, 2, 5);
+            g.FillRectangle(Brushes.Black, 7, 11, 2, 2);
+        }
     }
 }
